Simplify the signed 16-bit number entry control. The constructor spells out the same counted-text read twice, once for the title and once for the units. The command sender repeats one cast, assert and run sequence for each of its two write operations, and the range check on user input goes through a nested flag. A correction made to one copy can easily miss the other. Each of these rules should be stated once and read plainly. Behaviour must stay exactly as it is: read order, empty-text fallback, accepted values, variable contents, write order and assert messages.

The constructor reads the title by taking a count byte, asking the importer for that many characters, and assigning a string only when the array is not null. After the two limits it does precisely the same for the units, reusing `kNumberOfCharacters` and changing only the name of the array and the property. The fallback for a null array sits apart from both reads, in the `Title = Units = ""` assignment at the top. To know what a missing text becomes, I have to connect three separate spots.

`SendCommand` has the same trouble on a larger scale. Inside the check for exactly two items it casts the first to `KIicWriteVar`, asserts that the cast worked, and calls `ActionState(-1)` if it did. Then it does all of that again for the second. The copies differ only in the index, the local name and the assert text, and the local in the second copy is called `kIicWriteVar` while its message says `kIicWriteVarF`. That is the kind of drift that copying invites.

I want one private helper for counted text and one for running a single write operation. The text helper takes the importer, reads the count, reads the characters and returns either the string or an empty string. With the fallback inside it, the combined assignment at the top has no purpose left and can go. The constructor then has one line for the title and one for the units, on either side of the limits, which matches the field order given in its comment.

The order of reads is the point that matters most here, because the importer is consumed as it goes. The helper has to call `GetByte` before `GetNChar`, and the title call has to stay ahead of the limits with the units call after them. For a title stored as a count of 3 followed by the characters B, a and r, the present lines set `Title` to "Bar" and leave the importer at the lower limit. The new call makes the same two importer calls and gives the same string.

When `GetNChar` returns null, the present code skips the assignment and the property keeps its empty string. The helper returns "" in that case, so the property ends up equal. One small difference is that `Units` is no longer set to "" before the title is read. It still has its final value before `RunRecursiveMethod` is called, and nothing between those points in the constructor reads it, so this has no visible effect.

For the write operations, the helper takes the item and the assert text. I pass the text in rather than settle on a single message, because the two messages tell a developer which half of the pair was the wrong type. Both strings stay exactly as they are, even though the first no longer echoes a local name. Merging them would lose information and would be a change somebody could notice during debugging.

I considered a loop over the two items. It would need an array of messages or a message built from the index, and it would hide the fact that this is a fixed pair whose order counts. Two consecutive calls say that more directly. They also preserve the timing: the second item is fetched and cast only after the first has run its `ActionState(-1)`, just as now. If the first item is of the wrong type, the assert is raised, its action is skipped and, provided the assert itself returns, the second is still attempted.

The pair condition turns into an early return when the list is null or its count is not 2. That is the exact negation of the present test, so lists of one or three items still run nothing. The comment saying the commands must run as a pair moves to the guard, where it explains the return. Since nothing follows the block in the method, returning early skips nothing else.

In `EventTriggered`, `kTest` is set from `TryParse` and then cleared by a nested `if` when the number lies outside the limits. I can express that as one condition: the text parses, and the number is at least `LowerLimit` and at most `UpperLimit`. With limits of -100 and 100, "150" today parses to 150, makes `kTest` true, and then has it set to false. In the new form the comparison with `UpperLimit` makes it false straight away. The text "100" is accepted both ways because both bounds are inclusive, and "abc" fails at the parse before any limit is compared. I keep the `kTest` name so the branch below it is untouched.

The two byte assignments in `SendCommand` share a reused `kValue` local that holds the high byte first and the low byte later. Passing each cast expression straight to `SetVariable` puts the variable number next to the byte it receives. The masks and the shift do not change. For 300 the present lines put 0x01 in variable 30 and 0x2C in variable 31, and so do the new ones. For -1 both variables still get 0xFF, since the mask is applied before the shift. The arguments remain of type byte, so the same `SetVariable` method is chosen.

I am leaving the limit reads alone. There are two of them as well, but each is already a single call chain, and a helper around it would add a name without removing a rule. The constructor keeps its four parameters, so the loader that creates this control for the `KeDaqNumberEntry16` chunk type carries on unchanged. Both helpers are private and static, because neither needs anything from the instance.

A test should pin down the places where a slip would be quiet. Parsing a title and units of different lengths around two distinct limits would catch a wrong read order, and a null character array should give an empty string. Entries at each limit and one step beyond it would fix the inclusive bounds. Sending 300 and -1 would check both variables, and item lists of one, two and three would confirm that only the pair runs, first then second. The importer and the write operations probably need simple substitutes for that, which still has to be checked.

@@ -39,24 +39,28 @@
       _mIsoPodRomImporter = data;
       ResetCount = false;
 
-      Title = Units = "";
       // The fields are read in this order: title length and chars, lower limit, upper limit, units
       // length and chars, then the children.
-      Byte kNumberOfCharacters = data.GetByte();
-      char[] titleText = data.GetNChar(kNumberOfCharacters);
-      if (titleText != null)
-        Title = new string(titleText);
+      Title = ReadCountedText(data);
 
       // Each limit is two bytes converted to a signed value by Get2SwappedBytesSigned.
       LowerLimit = BaseInput.Get2SwappedBytesSigned(data.Get2Bytes());
       UpperLimit = BaseInput.Get2SwappedBytesSigned(data.Get2Bytes());
 
-      kNumberOfCharacters = data.GetByte();
-      char[] unitsText = data.GetNChar(kNumberOfCharacters);
-      if (unitsText != null)
-        Units = new string(unitsText);
+      Units = ReadCountedText(data);
 
       RunRecursiveMethod(data);
+    }
+
+    /// <summary>
+    /// Reads a length byte and then that many characters. Gives an empty string when the importer
+    /// returns no characters.
+    /// </summary>
+    private static string ReadCountedText(IsoPodRomImporter data)
+    {
+      Byte kNumberOfCharacters = data.GetByte();
+      char[] kText = data.GetNChar(kNumberOfCharacters);
+      return (kText != null) ? new string(kText) : "";
     }
 
     #region QuickSet
@@ -118,12 +122,8 @@
       // Example with limits -100 and 100: "42" is stored and sent, "150" parses but fails the
       // range check, and "abc" or "40000" fail TryParse. Any failure marks the field with an error
       // and keeps the old value.
-      bool kTest = Int16.TryParse(kValue, out kValueX);
-      if (kTest)
-      {
-        if (kValueX < LowerLimit || kValueX > UpperLimit)
-          kTest = false;
-      }
+      bool kTest = Int16.TryParse(kValue, out kValueX) &&
+        kValueX >= LowerLimit && kValueX <= UpperLimit;
       if (kTest)
       {
         _mCurrentValue = kValueX;
@@ -141,14 +141,10 @@
     private void SendCommand()
     {
       // Variable 30 takes the high byte and variable 31 the low byte: 0x1234 gives 0x12 and 0x34.
-      Byte kValue = (byte) ((_mCurrentValue & 0xFF00) >> 8);
       // Example: -1 is 0xFFFF as a short, so both variables get 0xFF. 300 is 0x012C, which gives
       // 0x01 and 0x2C.
-      _mIsoPodRomImporter.SetVariable(30, kValue);
-
-      kValue = (byte) (_mCurrentValue & 0x00FF);
-      _mIsoPodRomImporter.SetVariable(31, kValue);
-
+      _mIsoPodRomImporter.SetVariable(30, (byte) ((_mCurrentValue & 0xFF00) >> 8));
+      _mIsoPodRomImporter.SetVariable(31, (byte) (_mCurrentValue & 0x00FF));
 
       // Both variables are set before this lookup, so they are in place when the two operations
       // run.
@@ -156,21 +152,24 @@
                                   PodConstants.PodChunkType.KPDataIicOp);
       // With any count other than two, nothing runs. With two, they run in list order, first then
       // second.
-      if (kDataItems != null && kDataItems.Count == 2) //These commands must run in as a pair for it to work,
+      if (kDataItems == null || kDataItems.Count != 2) //These commands must run as a pair for it to work
+        return;
+
+      RunWriteOperation(kDataItems[0], "kIicWriteVarE is null");
+      RunWriteOperation(kDataItems[1], "kIicWriteVarF is null");
+    }
+
+    /// <summary>
+    /// Runs one write operation of the pair. An item of another type raises the assert with the
+    /// given text and is skipped.
+    /// </summary>
+    private static void RunWriteOperation(BaseInput dataItem, string assertText)
+    {
+      KIicWriteVar kIicWriteVar = dataItem as KIicWriteVar;
+      DebugAssertError.Assert((kIicWriteVar != null), assertText);
+      if (kIicWriteVar != null)
       {
-        KIicWriteVar kIicWriteVarE = kDataItems[0] as KIicWriteVar;
-        DebugAssertError.Assert((kIicWriteVarE != null), "kIicWriteVarE is null");
-        if (kIicWriteVarE != null)
-        {
-          kIicWriteVarE.ActionState(-1);
-        }
-
-        KIicWriteVar kIicWriteVar = kDataItems[1] as KIicWriteVar;
-        DebugAssertError.Assert((kIicWriteVar != null), "kIicWriteVarF is null");
-        if (kIicWriteVar != null)
-        {
-          kIicWriteVar.ActionState(-1);
-        }
+        kIicWriteVar.ActionState(-1);
       }
     }
   } //End class KDataEntryItem
